The hole type and slot direction dropdowns for the upper right branch bolts and gusset bolts spell out the same entries separately for each bolt group. Nothing keeps the two groups in step: an extra hole type or a changed caption has to be entered twice, and missing one leaves the branch and gusset rows offering different choices. Each set of choices should have a single definition that both rows follow. What users and callers get today must not change: same keys, captions and order, and an independent array on every read.

The zone has four dropdown lists for bolts. Two of them, at IDs 123 and 125, offer hole types for the branch and gusset bolts. The other two, at IDs 124 and 126, offer slot directions for the same two groups. Each getter writes its entries out in full, so there are two complete hole type lists and two complete slot direction lists.

The pairs are identical today. Both hole type lists give Standard, Oversize, ShortSlot and LongSlot, in that order, with the captions DROPDOWN_JOA_0000009C through DROPDOWN_JOA_0000009F. Both slot lists give Horizontal with DROPDOWN_JOA_00000083, then Vertical with DROPDOWN_JOA_00000082. So no user sees a wrong entry at the moment; the weakness is in how the next change to these choices plays out.

The code says as much itself. The comment inside the gusset hole type getter warns that a new hole type must be added to both lists to appear in both rows. That is a rule a maintainer has to remember, and nothing fails if it is forgotten: the code still compiles and one row simply offers fewer choices than the other. I would rather have the structure enforce the rule than have a comment ask for it.

Take a concrete case. Suppose someone adds a fifth hole type to the list behind URBranch_DC_Bolts_bolt_HTList and stops there. With the present lines, ID 123 then returns five entries while ID 125 still returns four, ending at LongSlot. With one definition behind both properties, the same single addition gives five entries at 123 and five at 125, in the same order and with the same captions.

Reading today's values shows that nothing moves otherwise. The first entry of URGusset_DC_Bolts_bolt_HTList is keyed by the integer value of HoleTypes.Standard and captioned by DROPDOWN_JOA_0000009C, before and after. The first entry of URGusset_DC_Bolts_bolt_VertSlotList is Horizontal with DROPDOWN_JOA_00000083, before and after. The order matters because the editor probably displays the entries as they arrive, so I keep Horizontal ahead of Vertical even though its caption identifier is the higher one.

My approach is one private static method per enum, CreateBoltHoleTypeChoices and CreateBoltSlotDirectionChoices, with the four properties reduced to calling the right one. The properties keep their names, their types and their PropertyValues attributes, because the editor matches a list to its row by that ID. Only the source of the entries changes, so whatever reads the four lists needs no adjustment.

The obvious shorter alternative is to have the gusset property return the branch property. I decide against it because it makes one bolt group depend on the other for no reason in the domain. If the branch list ever needs an entry of its own, the gusset list would silently follow. Two properties that both call a neutrally named method say what is meant: the choices belong to bolts in general, and each row opts in on its own line.

Another alternative is a static readonly array per enum. That would change behaviour in a way the present comment rules out: each read builds a new array, so a caller may keep or alter the one it gets without affecting later reads. With one shared array, a caller that replaced an element after reading ID 123 would also alter what ID 125 returns. A method that builds the array on each call keeps that promise for all four properties.

There is a second reason against a static array. The captions come from AISCStrings, which is probably a resource class that looks its text up in the current language on each access. Filling an array once would fix the captions at whatever language is active when the class is first used. Building the entries on every call reads the captions at the same moment as the present getters do, so I do not have to settle that question.

The methods take no argument and touch no connection data, so static is the honest modifier. I also considered filling the lists from the enum with Enum.GetValues. That would be shorter, but it would offer every member HoleTypes happens to have, and the order would follow the numeric values. The lists deliberately name four hole types, so I keep them explicit; whether the enum has further members would have to be checked before anyone went down that road.

I keep the two methods inside this zone class, in a small region of their own after the property rows. Other zones of the gusset plate view model tie lists to their own IDs, such as 261 and 384, and some of those lists may well repeat the same entries. Whether they do still has to be checked, and moving the methods up to the outer class would widen the change and risk a name clash there. If the other lists turn out to match, lifting the methods later is easy.

The comments need attention along with the code. The warning that a new hole type must go into both lists becomes false, so it goes, and the remark about entry order moves to where the entries now live. The file header gains a sentence saying that each enum's entries are built in one place. The note on the ID 123 list still promises a new array per read, and the method descriptions repeat why, because that is where someone might be tempted to introduce a shared field.

There is one limit worth being clear about. Sharing the definition means the two bolt groups can no longer diverge by accident, but it also means a deliberate difference now takes a visible step, namely giving that property its own list again. I think that is the right default, since the present lists are the same entry for entry. The selected values are a separate matter: these lists only describe what can be picked, and visibility still comes from mConnection.IsActive with each row's own ID.

A test should pin down three things. The lists at 123 and 125 should hold the same four keys and captions in the order Standard, Oversize, ShortSlot, LongSlot, and those at 124 and 126 should hold Horizontal then Vertical. Two reads of the same property should return different array instances. And overwriting an element in the array from the branch property should leave the next read of both the branch and the gusset property intact, which is the case a shared array would break.

@@ -4,8 +4,9 @@
  * model keeps no copy of its own. Each setting carries a Property attribute with a numeric ID, and
  * a matching PropertyVisible member asks mConnection.IsActive with that same ID whether the row
  * should show. Hole-type and slot-direction enums are shown as integers, and a PropertyValues
- * member with the same ID supplies their dropdown entries. Every setter returns early on an
- * unchanged value; otherwise it writes through and then calls NotifyPropertiesChanged.
+ * member with the same ID supplies their dropdown entries. The entries of each enum are built in
+ * one place, so the branch and gusset bolt rows always offer the same choices. Every setter returns
+ * early on an unchanged value; otherwise it writes through and then calls NotifyPropertiesChanged.
  */
 using System;
 
@@ -147,24 +148,13 @@
                 }
             }
             /// <summary>
-            /// PropertyValues(123) ties this list to the hole-type row above. Each read builds a
-            /// new array, so a caller may keep or alter the one it gets without affecting later
-            /// reads.
+            /// PropertyValues(123) ties this list to the hole-type row above. The entries are the
+            /// shared bolt hole types, also offered for the gusset bolts at ID 125. Each read
+            /// builds a new array, so a caller may keep or alter the one it gets without affecting
+            /// later reads.
             /// </summary>
             [PropertyValues(123)]
-            public DisplayedKeyValuePair<int>[] URBranch_DC_Bolts_bolt_HTList
-            {
-                get
-                {
-                    // The entries come in the order Standard, Oversize, ShortSlot, LongSlot. Each
-                    // is keyed by the member's underlying int and captioned with a localized
-                    // dropdown string; the gusset bolts at ID 125 reuse the same four captions.
-                    return new[] { new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
-                                   new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
-                                   new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
-                                   new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)};
-                }
-            }
+            public DisplayedKeyValuePair<int>[] URBranch_DC_Bolts_bolt_HTList => CreateBoltHoleTypeChoices();
             [PropertyVisible(123)]
             public bool IsVisibleURBranch_DC_Bolts_bolt_HT => mConnection.IsActive(123);
 
@@ -185,17 +175,12 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// The entries are the shared slot directions, also offered for the gusset bolts at
+            /// ID 126.
+            /// </summary>
             [PropertyValues(124)]
-            public DisplayedKeyValuePair<int>[] URBranch_DC_Bolts_bolt_VertSlotList
-            {
-                get
-                {
-                    // Horizontal is listed before Vertical, so the captions appear in that order.
-                    // The keys still come from the enum values, not from positions in the list.
-                    return new[] { new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),
-                                   new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)};
-                }
-            }
+            public DisplayedKeyValuePair<int>[] URBranch_DC_Bolts_bolt_VertSlotList => CreateBoltSlotDirectionChoices();
             [PropertyVisible(124)]
             public bool IsVisibleURBranch_DC_Bolts_bolt_VertSlot => mConnection.IsActive(124);
 
@@ -215,19 +200,12 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// The choices have the same source as the branch list at ID 123, so a new hole type
+            /// appears in both rows at once. The array itself is not shared with that row.
+            /// </summary>
             [PropertyValues(125)]
-            public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_HTList
-            {
-                get
-                {
-                    // This list duplicates the branch hole-type list rather than sharing it, so a
-                    // new hole type must be added to both to appear in both rows.
-                    return new[] { new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
-                                   new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
-                                   new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
-                                   new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)};
-                }
-            }
+            public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_HTList => CreateBoltHoleTypeChoices();
             [PropertyVisible(125)]
             public bool IsVisibleURGusset_DC_Bolts_bolt_HT => mConnection.IsActive(125);
 
@@ -246,17 +224,12 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// The choices have the same source and order as the branch slot list at ID 124, and a
+            /// new array is built on each read.
+            /// </summary>
             [PropertyValues(126)]
-            public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_VertSlotList
-            {
-                get
-                {
-                    // The two entries come in the same order as in the branch slot list, and a new
-                    // array is built on each read.
-                    return new[] { new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),
-                                   new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)};
-                }
-            }
+            public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_VertSlotList => CreateBoltSlotDirectionChoices();
             [PropertyVisible(126)]
             public bool IsVisibleURGusset_DC_Bolts_bolt_VertSlot => mConnection.IsActive(126);
 
@@ -629,6 +602,41 @@
             public bool IsVisibleURBranch_Claw_Material => mConnection.IsActive(147);
 
             #endregion Property Editor properties - Zone3
+
+            #region Bolt hole choices
+
+            /// <summary>
+            /// Builds the hole types offered for both the branch and the gusset bolts, in the order
+            /// Standard, Oversize, ShortSlot, LongSlot. Each entry is keyed by the member's
+            /// underlying int and captioned with a localized dropdown string. The array is built
+            /// anew on every call, so altering one row's list never reaches the other row.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateBoltHoleTypeChoices()
+            {
+                return new[]
+                {
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)
+                };
+            }
+
+            /// <summary>
+            /// Builds the slot directions offered for both bolt groups. Horizontal is listed before
+            /// Vertical, so the captions appear in that order; the keys come from the enum values,
+            /// not from positions in the list. As above, every call returns a new array.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateBoltSlotDirectionChoices()
+            {
+                return new[]
+                {
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)
+                };
+            }
+
+            #endregion Bolt hole choices
         }
     }
 }
